The code we emit for a My Cases page is indented wrongly inside the MetaElements list. Each meta element starts in the same column as the list's opening and closing braces instead of one step inside them, so an element that spans several lines is hard to tell apart from the list that holds it. People read this emitted code when they review or debug an extension. Meta elements, including their nested lines, should sit one step deeper than the list braces. The rest of the page, including the Query assignment, should keep its position, and the emitted code should mean exactly what it means today.

BuildLayoutConstructor writes a MyCasesPage constructor call with an object initializer. The initializer's opening brace goes at `indent`, and the MetaElements assignment and the braces of its list go at `indent` plus two literal spaces. Each meta element is then written at `indent + 2` and is also told to build itself with `indent + 2`. Two literal spaces and two units of indent are probably the same width, so the elements land in the column of the braces that should enclose them.

The mistake comes from expressing depth in two ways. The MetaElements lines use BuildIndent(indent) and then carry two spaces inside the string literal, while the elements and the Query assignment put the extra depth in the number passed to BuildIndent. For Query that works, because it is a direct member of the page initializer, one step in. The meta elements are one level further down, yet they get the same number as Query, since the step hidden in the literals was never counted.

Take `indent` as 4 and BuildIndent as giving one space per unit. Today the page brace is at column 4, `MetaElements = ...` is at 6, the list's `{` is at 6, and each `new ...` element is at 6 as well. If an element emits its own initializer, it is built from 6, so its closing brace probably falls in the same column as the list's closing brace. With the new lines the assignment and list braces stay at 6, while each element starts at 8 and builds its own nested lines from 8. Query is at 6 in both cases.

The smallest correction would be to turn the two `indent + 2` values in the loop into `indent + 4`. That gives the right columns, but it keeps the mix of literal spaces and arithmetic that caused the slip. I prefer to state depth in one way only: a named step of two, a member indent one step inside the page braces, and an item indent one step inside the list braces. Writing the list moves into a small private method that receives the indent of the assignment itself, so its literals no longer need leading spaces.

It matters that the number handed to each element's BuildLayoutConstructor changes together with the indent written before it. If only the leading indent moved, the first line of an element would be at 8 while the rest of it was still laid out from 6, which would read worse than today. The same pairing already holds for Query, and it keeps the value it has now.

One assumption deserves a check: that BuildIndent returns one space per unit. The present lines suggest it, because the MetaElements assignment with its literal spaces and the Query assignment with `indent + 2` are clearly meant to line up. Under that reading, the assignment and the list braces come out character for character as before. If the unit turned out to be something else, the two assignments would now at least be aligned, since both go through the same value.

The change touches whitespace only. The constructor arguments, the order of the elements, the trailing commas and the rule that a page without PageDataQuery gets no Query assignment all stay. An empty list still produces the two braces with nothing between them. The parser also creates pages directly in code, and that is unaffected because no public member changes name or signature. Anything that compares emitted source as exact text will see the new leading spaces, so any stored expected output has to be refreshed.

A test should build a page with two meta elements and a data query at a non-zero indent, then compare leading whitespace: the assignment, the list braces and Query share one column, and each element starts one step to the right of it. At least one element should emit several lines, so that the indent passed down is pinned as well as the one written in front. A second case with no elements can confirm that the braces still come out in the member column.

@@ -1,7 +1,8 @@
 /*
  * Describes one page: its meta elements, its back link and an optional page data query.
  * BuildLayoutConstructor emits a MyCasesPage constructor call whose initializer lists the emitted
- * code of every meta element. When PageDataQuery is set, it also adds a Query assignment. Check
+ * code of every meta element. When PageDataQuery is set, it also adds a Query assignment. Every
+ * nested level of that code is indented one step deeper than the braces that enclose it. Check
  * and Setup run the base class step first and then each meta element in order.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
   public class MyCasesPageDefinition : MyCasesPageBaseDefinition, IMyCasesRequiresCheck, IMyCasesRequiresSetup, IMyCasesLayoutConstructor
   {
+    // How much deeper each nested level of the emitted code is indented.
+    private const int IndentStep = 2;
+
     /// <summary>
     /// Each item name maps to its own subclass of the abstract base.
     /// </summary>
@@ -33,18 +37,33 @@
       // Braces are doubled in the interpolated string so that literal braces open the object
       // initializer.
       sb.Append($"new MyCasesPage({args.EscapeForCSharpString(Name)}, {args.EscapeForCSharpString(Title)}, {args.EscapeForCSharpString(Description)}, {args.EscapeForCSharpString(BackTo)}, {args.EscapeForCSharpString(BackButtonText)})\n{args.BuildIndent(indent)}{{\n");
-      sb.Append(args.BuildIndent(indent)).Append("  MetaElements = new List<MyCasesMetaElementBase>\n");
-      sb.Append(args.BuildIndent(indent)).Append("  {\n");
-      foreach (var mce in MetaElements)
-        sb.Append(args.BuildIndent(indent + 2)).Append(mce.BuildLayoutConstructor(indent + 2, args)).Append(",\n");
-      sb.Append(args.BuildIndent(indent)).Append("  },\n");
+      // MetaElements and Query are both direct members of the page initializer, so they share one indent.
+      int memberIndent = indent + IndentStep;
+      AppendMetaElements(sb, memberIndent, args);
 
       // When there is no page data query, no Query assignment is emitted at all.
       if (PageDataQuery != null)
-        sb.Append(args.BuildIndent(indent + 2)).Append("Query = ").Append(PageDataQuery.BuildLayoutConstructor(indent + 2, args)).Append(",\n");
+        sb.Append(args.BuildIndent(memberIndent)).Append("Query = ").Append(PageDataQuery.BuildLayoutConstructor(memberIndent, args)).Append(",\n");
 
       sb.Append(args.BuildIndent(indent)).Append("}");
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the MetaElements assignment. The indent is that of the assignment itself, which the
+    /// braces of the list share.
+    /// </summary>
+    private void AppendMetaElements(StringBuilder sb, int indent, BuildLayoutArgs args)
+    {
+      // The elements are inside the braces of the list. The same indent is passed on to each
+      // element, so that its own nested lines follow its first line.
+      int itemIndent = indent + IndentStep;
+
+      sb.Append(args.BuildIndent(indent)).Append("MetaElements = new List<MyCasesMetaElementBase>\n");
+      sb.Append(args.BuildIndent(indent)).Append("{\n");
+      foreach (var mce in MetaElements)
+        sb.Append(args.BuildIndent(itemIndent)).Append(mce.BuildLayoutConstructor(itemIndent, args)).Append(",\n");
+      sb.Append(args.BuildIndent(indent)).Append("},\n");
     }
 
     public override void Check(LayoutCheckArgs args)
